Each wired call reaches only the components on its single target GameObject. Menus built from prefabs often need more than that. A button may need to tell every widget under a panel to refresh, or tell whichever parent manager owns it. Today that means one call per receiving object, each with its own target or tag, and that is fragile when the hierarchy changes.

A call should be able to choose to also reach its target's parents, or its target's children, the way Unity's upward send and broadcast do. Existing calls and saved menus must keep reaching only their target. Debug output should say which reach a call used.

Right now `Invoker.Fire` walks `calls`, skips any call whose `target` is null, and then calls `call.target.SendMessage(call.methodName, call.Argument, ...)`. The receiver option depends on `requireReceiver`. So a call can only ever reach components on that one GameObject. Unity has two sibling methods with the same signature shape. `SendMessageUpwards` also walks the target's parents, and `BroadcastMessage` also walks its children. This class does not offer either of them.

That gap matters for the kind of objects this class serves. The class comment says menus are made from prefabs and cannot hold scene objects, which is why tag lookup exists. Inside such a prefab the natural wiring is relative. A button notifies "my panel and everything under it", or "whatever up my hierarchy handles this". With only single-target sends, a designer has to add a call per child widget. Every widget added later to the panel also needs a new call on the button, and forgetting one fails silently because `requireReceiver` is usually true but only checks the one object.

I want a per-call choice of reach with three values: the target alone, the target and its parents, and the target and its children. I'll model it as a small enum nested in `Invoker`, next to `ArgumentType`, with a serialized field on `Call`. I'm putting `Self` first on purpose. Its underlying value is zero, and the field initializer is also `Delivery.Self`. A call deserialized from a scene or prefab saved before the field existed therefore keeps reaching only its target. Object initializers like `new Invoker.Call { target = ..., methodName = "Increment" }` also keep their current meaning.

I considered two other shapes. A single boolean for "broadcast" would be simpler but cannot express the upward case, and adding a second boolean later invites the meaningless "both" combination. I also considered letting a call hold an array of targets. That changes the serialized shape of `Call`, needs a new tag-lookup story for each entry, and still breaks when the hierarchy grows. The existing `CachedUniqueTagObjectMap.GetObject` returns one object per tag, which fits one root target plus a reach better than many targets.

The dispatch belongs on `Call` itself, as a `Send(SendMessageOptions)` method that switches on `delivery`. It calls `SendMessageUpwards`, `BroadcastMessage` or `SendMessage` on `target` with the same `methodName`, `Argument` and options. `Fire` keeps its loop shape: the null-target skip and warning stay exactly as they are, and the final send line changes to `call.Send(...)`. The option expression is unchanged, so `requireReceiver` still maps to `RequireReceiver` or `DontRequireReceiver`. `Argument` already returns null for `ArgumentType.None`, and all three Unity methods accept a null value, so no argument type needs special handling.

The debug line should show the reach. Otherwise a designer turning on `debugEvents` on a button can't tell why a child reacted. I'll add a `Description` property on `Call` that builds "method to target", with " and its parents" or " and its children" appended for the two new modes. `Fire` then logs "sending " plus that plus ".". For a `Self` call the text is identical to today's. A call with `methodName` "Increment" and a target named "Timer" in an invoker named "Invoker" logs "Invoker Invoker: sending Increment to Timer." both before and after. `Description` reads `target.name`, but it is only reached after the null check has already continued past missing targets. The no-target warning still uses `call.methodName` directly and is untouched.

Here is a concrete case. Take a call with target "Panel", methodName "Refresh" and delivery `Broadcast`, where "Panel" has two child widgets that each have a `Refresh` method. Under the present lines, only components on "Panel" itself get `Refresh`. If "Panel" has none and `requireReceiver` is true, an error is logged even though the children could handle it. Under the new lines, "Panel" and both children receive `Refresh`. The debug log reads "Invoker On Up Event: sending Refresh to Panel and its children." As I understand Unity's behaviour, with `RequireReceiver` the error now fires only when nothing anywhere in the reached set has the method. The `requireReceiver` doc comment currently says "a target with no method of the call's name logs an error", which would become misleading, so I'll reword it in terms of the objects a call reaches.

Tag-resolved targets need nothing extra. `InitialiseInvokers` still fills `target` from the tag once, and the reach then applies from that object. This is probably the most useful combination for prefab menus: tag a scene root, then broadcast down from it. I also need to fix the class summary, which says each call sends "as SendMessage does". That stops being the whole truth, so the summary should name the upward and broadcast options as well.

Some edge cases stay as Unity defines them. Whether inactive parents or children receive messages is decided by Unity's methods, not by this class, so I'm not adding filtering of my own. A `Broadcast` call whose target has no children behaves exactly like `Self`. An `Upwards` call on a scene root does the same. None of the caller code needs to change. `InvokerComponent`, `UIButton` and `UISlideActivate` keep constructing invokers with `(name, requireReceiver)` and calling `InitialiseInvokers` and `Fire`. The tests that build calls with object initializers keep compiling and keep their single-target behaviour.

Tests should pin down three things. A call with default delivery on a parent does not reach a child that has the method; a counter on the child stays at zero. A `Broadcast` call on the parent does reach that child, so the counter goes to one. An `Upwards` call on the child reaches a counter on the parent. A fourth check would be useful too: fire with `debug` true and assert the logged text for each mode, including that `Self` still produces exactly "sending Increment to Timer.". That would catch any accidental change to the existing message.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A named list of calls wired in the inspector. Each call sends its method name, with an optional
-/// argument, to a target GameObject, as SendMessage does. A call may name its target by tag instead,
+/// argument, to a target GameObject, as SendMessage does. A call may also reach the target's parents,
+/// as SendMessageUpwards does, or the target's children, as BroadcastMessage does, so one call can
+/// serve a whole panel of a menu. A call may name its target by tag instead,
 /// since menus made from prefabs cannot hold scene objects; InitialiseInvokers finds those targets
 /// once the scene's managers exist, and a call whose target is still missing is skipped.
 /// </summary>
@@ -20,12 +22,29 @@
 		Object
 	}
 
+	/// <summary>
+	/// Which GameObjects a call reaches, starting from its target.
+	/// </summary>
+	public enum Delivery
+	{
+		/// <summary>The target alone, as SendMessage.</summary>
+		Self,
+		/// <summary>The target and each of its parents, as SendMessageUpwards.</summary>
+		Upwards,
+		/// <summary>The target and each of its children, as BroadcastMessage.</summary>
+		Broadcast
+	}
+
 	[Serializable]
 	public class Call
 	{
 		public GameObject target;
 		public string targetTag = string.Empty;
 		public string methodName = string.Empty;
+		/// <summary>
+		/// Whether the call reaches only the target, its parents too, or its children too.
+		/// </summary>
+		public Delivery delivery = Delivery.Self;
 		public ArgumentType argumentType = ArgumentType.None;
 		public bool boolArgument;
 		public int intArgument;
@@ -48,11 +67,41 @@
 				return null;
 			}
 		}
+
+		public void Send(SendMessageOptions options)
+		{
+			switch (delivery)
+			{
+				case Delivery.Upwards:
+					target.SendMessageUpwards(methodName, Argument, options);
+					break;
+				case Delivery.Broadcast:
+					target.BroadcastMessage(methodName, Argument, options);
+					break;
+				default:
+					target.SendMessage(methodName, Argument, options);
+					break;
+			}
+		}
+
+		public string Description
+		{
+			get
+			{
+				switch (delivery)
+				{
+					case Delivery.Upwards: return methodName + " to " + target.name + " and its parents";
+					case Delivery.Broadcast: return methodName + " to " + target.name + " and its children";
+				}
+				return methodName + " to " + target.name;
+			}
+		}
 	}
 
 	public string name;
 	/// <summary>
-	/// When set, a target with no method of the call's name logs an error, as SendMessage does.
+	/// When set, a call that reaches no object with a method of the call's name logs an error, as
+	/// SendMessage, SendMessageUpwards and BroadcastMessage do.
 	/// </summary>
 	public bool requireReceiver;
 	public Call[] calls = new Call[0];
@@ -95,9 +144,9 @@
 
 			if (debug)
 			{
-				Debug.Log(GetType().Name + " " + name + ": sending " + call.methodName + " to " + call.target.name + ".");
+				Debug.Log(GetType().Name + " " + name + ": sending " + call.Description + ".");
 			}
-			call.target.SendMessage(call.methodName, call.Argument, requireReceiver ? SendMessageOptions.RequireReceiver : SendMessageOptions.DontRequireReceiver);
+			call.Send(requireReceiver ? SendMessageOptions.RequireReceiver : SendMessageOptions.DontRequireReceiver);
 		}
 	}
 }
